The tank dropdown on the cheat screen lists every content entity in one sorted list, so finding a particular tank means scrolling through all of them. Let the person testing type into an optional text field to narrow the list by name, element or key, ignoring case, with several words combined. The picked tank should stay picked while it still matches. If nothing matches, adding the selected tank should do nothing. Adding all tanks must still send every entity, whatever has been typed. A screen without the text field should behave as it does today.

The dropdown is the only way to choose a single tank here, and it is filled with everything GameData.Content.GetAllData<EntityData>() returns. The labels are sorted by text, which helps a little, but a sorted list is still something to scroll. Somebody who wants the fire tanks has no help at all, because the element sits at the end of each label and the order follows the start. The key, which is what actually gets sent, never appears in the label.

The cause is that the dropdown's options do two jobs. They are what the user sees, and they are also the only record of which entities exist. CHEAT_AddAllTanks walks TankDropdown.options to collect its ids, so if I simply removed options to narrow the view, "all" would quietly come to mean "whatever is left". The two roles have to be separated before any filtering is safe.

So I keep the full sorted list in a private field, allTanks, and treat the dropdown as a view of it. PopulateTankDropdown builds and sorts that list, and RefreshTankDropdown copies the matching entries into the dropdown. CHEAT_AddAllTanks then reads allTanks. The entries are the same OptionData_Key objects in the same sorted order, so the ids it sends on a shown screen are the ones it sends now, in the same sequence.

I could rerun the whole population step on each keystroke and skip non-matching entities inside the existing loop. That would be shorter, but it would fetch, format and sort the content again for every character, and it would still leave CHEAT_AddAllTanks without a complete list to read. Building once on show and filtering from memory solves both.

For matching, I split the typed text on whitespace and require each term to occur somewhere in the label or in the key. The label already combines name and element, so one text field covers both without a second control for elements. Including the key matters because the comment on OptionData_Key says the display text may not be unique, and a tester who knows the key can then reach exactly the entity they mean. The comparison is StringComparison.OrdinalIgnoreCase, which gives the same result whatever the machine's culture.

Suppose the content holds three entities: "Alpha (Fire)" with key alpha_01, "Beta (Water)" with key beta_02 and "Gamma (Fire)" with key gamma_03. Under the present lines the dropdown always shows all three. With the filter, "fire" leaves Alpha and Gamma, "gam fire" leaves only Gamma, and "water 02" leaves only Beta, since the first term is found in its label and the second in its key. An empty field, or one holding only spaces, produces no terms, and Matches returns true for every entry.

Selection needs care because the dropdown remembers an index, not an entity. With Gamma selected in the full list, the value is 2; after typing "fire" Gamma sits at index 1. If only the options changed, the selection would drift to another tank or fall off the end. OnTankFilterChanged therefore takes the selected entry before the refill and passes its key on, and RefreshTankDropdown notes where that key lands among the matches. If the key no longer matches, the first match is selected.

There is a deliberate limit to that. The previous choice isn't remembered beyond one refill, so once a filter has excluded a tank, clearing the field does not bring it back as the selection. Holding a hidden choice for later would let the screen jump to a tank the user last saw several keystrokes ago, which I find more surprising than staying on what is visible.

An empty result is a new state for CHEAT_AddTank. Its current lines index straight into TankDropdown.options with TankDropdown.value, and with no options that throws an ArgumentOutOfRangeException. Today this takes empty content, but with a filter a single typo gets there. GetSelectedTank returns null when the index is not below the option count, and the button then returns without queueing anything. Sending an empty list instead would push an odd case onto handlers that have probably never met one.

The cast to OptionData_Key stays valid, since RefreshTankDropdown fills the dropdown only from allTanks, and PopulateTankDropdown puts only that type in there. The explanatory comment moves with the cast into GetSelectedTank and names the method that now does the filling.

The new field is a public InputField, assigned in the inspector like TankDropdown, and it may be left empty. Without it the filter text is an empty string, so every entity is listed and existing scenes need no change. I hook its onValueChanged from code inside the existing check on TankDropdown, so the handler cannot run on a screen that lacks a dropdown. As PopulateTankDropdown runs on every show, I remove the listener before adding it; otherwise each visit would stack one more refill per keystroke.

Showing the screen again while text is still in the field applies that text straight away, so the field and the list always agree. On show I pass no key, so the first listed entry is selected. That is probably what happens already, since as far as I know recent Unity versions reset the value in ClearOptions. Assigning the value explicitly makes it certain, and it also protects against a stale index when a shorter list replaces a longer one.

For callers, the public methods keep their names and signatures, and AddTankIdsString keeps its value. The program fetches this screen by its type, as Screen<CheatScreen>("Cheat"), and that keeps working because the class itself is the same. The queued event type and its argument shape also stay as they are, so whatever handles CHEAT_AddTanks needs no attention.

Tests should use the three entities above and pin a few things. With "fire" typed, the options are Alpha and Gamma in that order, and adding all still sends three keys. With Gamma selected before typing, adding the selected tank sends gamma_03 afterwards. With "zzz" typed the options are empty and the same button queues nothing. Showing the screen twice without a filter still gives three options, which guards the clearing of allTanks. It is also worth confirming that a screen with no text field assigned lists all three.

@@ -1,6 +1,7 @@
 /*
- * A debug screen. On show it fills a dropdown with every content entity and sets the version and
- * player id labels. Most buttons just queue a cheat event for other code to handle. The add-tank
+ * A debug screen. On show it fills a dropdown with the content entities and sets the version and
+ * player id labels. An optional filter field narrows the dropdown by name, element or key.
+ * Most buttons just queue a cheat event for other code to handle. The add-tank
  * buttons send the selected key, or all keys, as a list under AddTankIdsString. Two more buttons
  * load a skill test scene or run a level difficulty analysis directly.
  */
@@ -15,10 +16,15 @@
 public class CheatScreen : NavigationScreen
 {
 	public Dropdown TankDropdown;
+	// Optional. Without it the dropdown always lists every entity.
+	public InputField TankFilterInput;
 	public Text VersionLabel;
 	public Text PlayerIdLabel;
 	public const string AddTankIdsString = "ids";
 
+	// Every entity in label order, filled on show. The dropdown holds only those that match.
+	private List<Dropdown.OptionData> allTanks = new List<Dropdown.OptionData>();
+
 	public override void OnShow()
 	{
 		base.OnShow();
@@ -72,10 +78,13 @@
 		if (TankDropdown)
 		{
 			List<string> ids = new List<string>();
-			// The cast works because PopulateTankDropdown adds only OptionData_Key items; an
-			// option added some other way would throw here.
-			string key = ((OptionData_Key)TankDropdown.options[TankDropdown.value]).Key;
-			ids.Add(key);
+			// Nothing is selected when the filter matches no entity, so nothing is sent.
+			OptionData_Key selected = GetSelectedTank();
+			if (selected == null)
+			{
+				return;
+			}
+			ids.Add(selected.Key);
 
 			// A list is sent even for one tank, so handlers read the same argument shape as in
 			// CHEAT_AddAllTanks.
@@ -88,10 +97,10 @@
 		if (TankDropdown)
 		{
 			List<string> ids = new List<string>();
-			foreach (Dropdown.OptionData data in TankDropdown.options)
-			{
-				string key = ((OptionData_Key)data).Key;
-				ids.Add(key);
+			// Reads the full list, not the dropdown, so a filter never shrinks "all".
+			foreach (OptionData_Key data in allTanks)
+			{
+				ids.Add(data.Key);
 			}
 
 			QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.CHEAT_AddTanks, AddTankIdsString, ids);
@@ -106,6 +115,27 @@
 	public void CHEAT_AnalyzeLevels()
 	{
 		DifficultyAnalysis.AnalyzeLevelDifficulty();
+	}
+
+	private void OnTankFilterChanged(string filter)
+	{
+		// Read before the refill, because the selected index means another entity afterwards.
+		OptionData_Key selected = GetSelectedTank();
+		RefreshTankDropdown(selected != null ? selected.Key : null);
+	}
+
+	// Returns null when the dropdown is empty.
+	private OptionData_Key GetSelectedTank()
+	{
+		int index = TankDropdown.value;
+		if (index >= TankDropdown.options.Count)
+		{
+			return null;
+		}
+
+		// The cast works because RefreshTankDropdown adds only OptionData_Key items; an option
+		// added some other way would throw here.
+		return (OptionData_Key)TankDropdown.options[index];
 	}
 
 	/// <summary>
@@ -115,16 +145,36 @@
 	private class OptionData_Key : Dropdown.OptionData
 	{
 		public string Key;
+
+		// Each term has to appear in the label or the key, in any order and any case.
+		public bool Matches(string[] terms)
+		{
+			foreach (string term in terms)
+			{
+				if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+					&& Key.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 
 	private void PopulateTankDropdown()
 	{
 		if(TankDropdown != null)
 		{
-			// Cleared first so repeated OnShow calls don't duplicate options.
-			TankDropdown.ClearOptions();
-
-			List<Dropdown.OptionData> dataList = new List<Dropdown.OptionData>();
+			if (TankFilterInput != null)
+			{
+				// Removed first so repeated OnShow calls don't stack listeners.
+				TankFilterInput.onValueChanged.RemoveListener(OnTankFilterChanged);
+				TankFilterInput.onValueChanged.AddListener(OnTankFilterChanged);
+			}
+
+			// Cleared first so repeated OnShow calls don't duplicate entries.
+			allTanks.Clear();
 
 			
 			Dictionary<string, EntityData> dataDic = GameData.Content.GetAllData<EntityData>();
@@ -135,14 +185,41 @@
 				// is Fire.
 				data.text = string.Format("{0} ({1})", entry.Value.Name, EnumHelpers.GetElementFromString(entry.Value.ElementKey));
 				data.Key = entry.Value.Key;
-				dataList.Add(data);
+				allTanks.Add(data);
 			}
 
 			// Sorted by text after building so the order doesn't depend on dictionary order.
-			dataList.Sort(new NameSorter());
-
-			TankDropdown.AddOptions(dataList);
-		}
+			allTanks.Sort(new NameSorter());
+
+			RefreshTankDropdown(null);
+		}
+	}
+
+	// Fills the dropdown with the entities that match the filter. The one with selectKey is
+	// selected if it is among them, otherwise the first one is.
+	private void RefreshTankDropdown(string selectKey)
+	{
+		string filter = TankFilterInput != null ? TankFilterInput.text : string.Empty;
+		// A null separator array splits on any whitespace.
+		string[] terms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+		List<Dropdown.OptionData> matches = new List<Dropdown.OptionData>();
+		int selectedIndex = 0;
+		foreach (OptionData_Key tank in allTanks)
+		{
+			if (tank.Matches(terms))
+			{
+				if (tank.Key == selectKey)
+				{
+					selectedIndex = matches.Count;
+				}
+				matches.Add(tank);
+			}
+		}
+
+		TankDropdown.ClearOptions();
+		TankDropdown.AddOptions(matches);
+		TankDropdown.value = selectedIndex;
 	}
 
 	private class NameSorter : IComparer<Dropdown.OptionData>
